The Br data on a property entry is usable only when several fields are filled together, yet today they can only be assigned one at a time. An entry with the Br name in place but no Br function looks ready to code that tests the name alone, and then fails when the function is used. Let callers supply the whole Br set in one step, drop it in one step, and ask whether it is complete enough to use. A missing Br mapper should not count as incomplete. New entries still start without Br data, and direct field access keeps working.

Both constructors end by setting m_BrNameDpIdAndAbove, m_BrPropertyNameCut, m_BrFunction and m_BrMapper to null, one line each. That is all this class does to treat the four as a group. Whoever fills them later has to remember every field, and nothing in the class says which combination counts as usable.

The need shows in how the fields are consumed. HelperFunc assigns the four in four separate statements, and elsewhere it tests only m_BrNameDpIdAndAbove for null, while it calls TryGetValue on m_BrFunction with m_BrPropertyNameCut as the key. The name therefore stands in for the whole set. That holds only as long as every writer fills everything, and the class neither helps with that nor offers a better question to ask.

I want three small members next to each other: SetBr, which takes all four values, ClearBr, which empties them, and HasBr, which answers whether the set can be used. The parameter order of SetBr after the name follows the three-argument constructor, with the cut name, then the mapper, then the function, so the two calls read alike. ClearBr is simply SetBr with four nulls, and both constructors can call it in place of their repeated assignments. That leaves one definition of what empty means, and a future Br field would have one place to go.

HasBr needs a precise rule. It requires the name, the cut property name and the function, because those are what the lookup depends on. It does not require the mapper. HelperSem checks the ordinary m_Mapper for null before going on, so an entry without a mapper is probably a normal state, and I see no reason to be stricter with the Br one. Counting the mapper would make HasBr reject sets whose function lookup could work perfectly well.

I considered a longer constructor that takes both sets of data. It would not suit the way entries are used: HelperFunc reads m_PropertyName from an existing entry and assigns the Br fields on it, so the values probably become known only after construction. I also considered storing a flag inside SetBr. The fields are public and are assigned directly today, so a flag would be wrong as soon as someone bypassed the method. Computing the answer from the fields keeps it right for both ways of writing. Making the fields private is out of the question, since other files use them.

Take an entry built with new PropertyExtend("Value"). Today all four Br fields are null, and they are still null when ClearBr does the work, so HasBr gives false. If a writer then assigns only "A.B" to m_BrNameDpIdAndAbove, the name test passes today although m_BrFunction is null, and calling TryGetValue on it would throw a NullReferenceException. HasBr gives false for the same state. After SetBr("A.B", "Value", null, function) with a real function, HasBr gives true and m_BrMapper is null. The constructor that takes a cut name still turns "Value" into "@Value" and keeps its function and mapper, because only the Br part of it changes.

SetBr accepts nulls without throwing. A call with a missing function stores exactly what it was given, and HasBr reports the set as unusable. A second call replaces all four values, so nothing stale survives from the first. Neither constructor gains a parameter, and the Br set has no part in sorting, which goes by the base message comparison and the property name. The opening comment says that the Br fields start empty, which stays true, but it should also mention that they can be handled as a whole.

Tests should pin down that both constructors leave HasBr false, that a full SetBr makes it true, and that a null mapper does not matter. They should also show that leaving out any one of the other three values gives false, that ClearBr nulls all four, and that direct assignment of the fields is reflected in HasBr. The existing name check in HelperFunc keeps behaving as it does now; moving it to HasBr is a sensible follow-up but belongs to that file.

@@ -1,6 +1,7 @@
 /*
  * Extends a client message with a property name and its function and mapper. A second set of Br
- * fields, which start empty, holds the same kinds of data. Instances sort first by the base
+ * fields, which start empty, holds the same kinds of data. It can be set and cleared as a whole,
+ * and HasBr tells whether it is complete enough to use. Instances sort first by the base
  * message comparison and then by property name.
  */
 using System;
@@ -40,10 +41,7 @@
             m_PropertyNameCut = null;
             m_Function = null;
             m_Mapper = null;
-            m_BrNameDpIdAndAbove = null;
-            m_BrPropertyNameCut = null;
-            m_BrFunction = null;
-            m_BrMapper = null;
+            ClearBr();
         }
 
         public PropertyExtend(string propertyNameCut, Mapper mapper, Function function)
@@ -52,10 +50,38 @@
             m_PropertyNameCut = propertyNameCut;
             m_Function = function;
             m_Mapper = mapper;
-            m_BrNameDpIdAndAbove = null;
-            m_BrPropertyNameCut = null;
-            m_BrFunction = null;
-            m_BrMapper = null;
+            ClearBr();
+        }
+
+        /// <summary>
+        /// True if the Br fields can be used: the name, the cut property name and the function are
+        /// all present. The Br mapper may be null.
+        /// </summary>
+        public bool HasBr
+        {
+            get
+            {
+                return !ReferenceEquals(null, m_BrNameDpIdAndAbove)
+                    && !ReferenceEquals(null, m_BrPropertyNameCut)
+                    && !ReferenceEquals(null, m_BrFunction);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all Br fields together. Values are stored as given; HasBr tells afterwards
+        /// whether they are complete enough to use.
+        /// </summary>
+        public void SetBr(string nameDpIdAndAbove, string propertyNameCut, Mapper mapper, Function function)
+        {
+            m_BrNameDpIdAndAbove = nameDpIdAndAbove;
+            m_BrPropertyNameCut = propertyNameCut;
+            m_BrFunction = function;
+            m_BrMapper = mapper;
+        }
+
+        public void ClearBr()
+        {
+            SetBr(null, null, null, null);
         }
 
         public virtual int CompareTo(PropertyExtend that)
